On Unix, finding the Mono runtime is more fragile than it needs to be. The fallback scan of the process's memory maps depends on an external shell being installed. It misses runtimes installed under a path with spaces, and it never recognises a process whose main executable is Mono itself. The search also stops at the first name that matches, even when that file cannot be opened and a later match could be. We want the lookup to work on minimal systems and to report the runtime unavailable only when no match is usable. macOS and Windows should behave as they do now.

The Unix lookup has two stages. LocateMonoLibrary walks the modules of the current process, remembers the first one whose name passes IsMonoModuleName, and opens it. If no module matches and the system is not macOS, it calls FindMonoInProcessMaps, which looks for a runtime among the mapped files. Both stages give up too early, and the second has requirements of its own that have nothing to do with finding a library.

The clearest of these is the way FindMonoInProcessMaps gets its text. It starts /bin/bash to run cat on the maps file of the current process and reads the output through a redirected pipe. On a small container image without bash, Process.Start throws, so a lookup that should at worst answer "not found" fails with an exception instead. That exception probably reaches whoever asks for the bindings. The process can read its own maps file directly, so nothing is gained by the detour.

The second cause is the regular expression. Its character class covers the columns before the path but contains no slash, and the group that follows is one run of non-space characters containing "mono". Take the line "7f00a000-7f00b000 r-xp 00000000 08:01 42 /opt/my app/lib/libmonosgen-2.0.so.1". The run starting at the first slash is "/opt/my", which has no "mono" in it, and the class cannot step over the slash to reach the rest. The line does not match and the library is skipped.

The third cause is a mismatch between the name rules and what is passed to them. The comment on IsMonoModuleName already admits it: a name counts as the main executable when it starts with "mono", but the maps scan passes full paths. For "55d0a000-55d0f000 r-xp 00000000 08:01 77 /usr/bin/mono-sgen" the expression captures "/usr/bin/mono-sgen", which starts with a slash, so the executable rule cannot apply. The scan ends with a zero handle and the flag cleared, although the process is plainly Mono. A plain "/usr/bin/mono" does not even get that far, because the expression wants at least one character after "mono".

The fourth cause is in the module loop. It breaks at the first match, opens that file, and accepts whatever comes back. If the first match is a file that cannot be loaded and the real library sits a few modules later, the library is never tried. A matched library that fails to open also suppresses the maps scan, since the fallback depends on whether a module matched and not on whether anything was opened.

I want matching and opening to be separate steps. Each stage gathers every match in order as a MonoCandidate, which holds the path and whether the name looked like the main executable. OpenFirstCandidate then tries them in that order and returns the first nonzero handle. Order matters: when the first match opens, as it should in an ordinary setup, the answer and the flag are the same as today. In the module stage, only cases that currently end with an unusable first match take a different route.

The flag needs care, because IsAvailable accepts a zero handle when the main executable was matched. That rule stays. If some candidate opens, the flag describes that candidate. If none opens, the flag is true when the main executable was among them, so a process that is available today through the flag alone remains available. When the executable does not open but a library after it does, the bindings hold the library's handle and the flag is false, which still counts as available.

For the maps file I read /proc/self/maps with a StreamReader. Using self avoids building a path from the process id. All lines are read before anything is opened, because opening a library changes the mappings that are being listed. If the file is missing or unreadable, IOException and UnauthorizedAccessException are absorbed and the scan yields no handle. That is in line with the present result when cat fails and prints nothing, since an empty output leads to a zero handle as well.

I considered keeping the regular expression and widening it to allow spaces. It would then have to decide where a path begins and ends while also checking for "mono" anywhere inside, and it would still hand over a full path. The format is simpler than that. The columns before the path contain no slash, so the path starts at the first one and runs to the end of the line. GetExecutableMappingPath does just that, and Path.GetFileName supplies the name that the rules expect.

Passing bare file names makes the "starts with mono" rule effective for maps, and that opens a new risk. Data files can be mapped too, and a managed assembly or message catalogue whose name begins with "mono" must not make the process look like a Mono executable. I therefore consider only mappings whose permissions include x. The code of the runtime has to be mapped executable, so its own line still qualifies, while a file mapped with "r--p" is ignored. A library whose first segment is read-only is picked up at its executable segment, with the same path.

One detail of the format needs explicit handling. When the mapped file has been unlinked or replaced, the kernel appends " (deleted)" to the path. The present expression drops that by accident, since the captured run stops at the space. Once spaces are allowed, the marker has to be stripped on purpose, or the lookup would ask for a file name that never existed. After stripping, the path may point at a newer file or at nothing; in the latter case the next candidate gets its turn.

With the new lines, the path with a space yields "/opt/my app/lib/libmonosgen-2.0.so.1", whose file name matches the library rule, so it is opened by its full path with the flag false. The "/usr/bin/mono-sgen" line yields the file name "mono-sgen" and a main-executable candidate. If that path opens, its handle is used; if not, later matches are tried, and failing those the flag stays true and IsAvailable says yes. Apart from trying later matches, that is the treatment the module stage already gives such an executable.

macOS keeps its behaviour. It still passes null in place of a path for any match, and it still never reaches the maps scan. Elsewhere the fallback condition becomes a zero handle without a main-executable match, which covers both "no module matched" and "a library matched but would not open". IsMonoModuleName keeps its signature and its rules; only its comment changes, because the remark about full paths in maps would no longer be true.

Tests should pin the line parsing first: an ordinary library line, a path with a space, a deleted marker, a read-only mapping, an anonymous mapping without a path, and a directory containing "mono" around an unrelated file. A second group should cover the opening order with a substitute binding: first match opens, first fails and second opens, all fail with and without a main executable among them. Finally, a run on a Linux image without bash should show that a failed lookup is reported through IsAvailable and not as an exception.

@@ -2,15 +2,16 @@
  * Finds the loaded Mono runtime library in the current process and exposes four of its entry
  * points by name through IMonoBindings. CreateBindings picks the Unix implementation when the
  * platform reports Unix, and the default implementation otherwise. The default one tries two
- * Windows DLL names in order. The Unix one searches the process's modules and, if none matches,
- * /proc/<pid>/maps. Callers should check IsAvailable before using the Get methods, which return
+ * Windows DLL names in order. The Unix one opens the first usable match among the process's
+ * modules and, if they give nothing, among the executable mappings in /proc/self/maps (not on
+ * macOS). Callers should check IsAvailable before using the Get methods, which return
  * whatever the lookup gives for the stored handle.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Runtime.InteropServices;
-using System.Text.RegularExpressions;
 
 namespace com.teldevel.cps.rt
 {
@@ -42,6 +43,40 @@
 			return intPtr;
 		}
 
+		/// <summary>
+		/// A file that matched the runtime's naming rules and has yet to be opened.
+		/// </summary>
+		private class MonoCandidate
+		{
+			public string FilePath;
+
+			public bool IsMainExecutable;
+		}
+
+		/// <summary>
+		/// Opens the candidates in order and returns the first nonzero handle. When none opens, the
+		/// result is zero and the flag tells whether the main executable was among them.
+		/// </summary>
+		private static IntPtr OpenFirstCandidate(List<MonoRuntimeLocator.MonoCandidate> candidates, ref bool isMainExecutable)
+		{
+			bool sawMainExecutable = false;
+			foreach (MonoRuntimeLocator.MonoCandidate candidate in candidates)
+			{
+				// On macOS, null is passed instead of the file path; elsewhere the candidate's full
+				// path is opened.
+				IntPtr intPtr = MonoRuntimeLocator.Pqd_OUPl1TLK5me41PvW.SPL7J79W6krH1LDKdSi(MonoRuntimeLocator.IsMacOS() ? null : candidate.FilePath, 6);
+				bool flag = intPtr != IntPtr.Zero;
+				if (flag)
+				{
+					isMainExecutable = candidate.IsMainExecutable;
+					return intPtr;
+				}
+				sawMainExecutable |= candidate.IsMainExecutable;
+			}
+			isMainExecutable = sawMainExecutable;
+			return IntPtr.Zero;
+		}
+
 		protected static bool IsMacOS()
 		{
 			return RuntimeInformation.IsOSPlatform(OSPlatform.OSX);
@@ -49,9 +84,8 @@
 
 		/// <summary>
 		/// Any name starting with "mono", "mono-sgen" included, counts as the main executable.
-		/// Library names are matched by substring and clear the flag. Module names are bare file
-		/// names, while maps lines give full paths, so for maps only the substring rules normally
-		/// match.
+		/// Library names are matched by substring and clear the flag. The rules are meant for bare
+		/// file names, so a caller that holds a full path must pass only its last component.
 		/// </summary>
 		private static bool IsMonoModuleName(string name, ref bool isMainExecutable)
 		{
@@ -88,75 +122,80 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Returns the path of a maps line whose mapping is executable, or null for any other line.
+		/// A line holds the address range, permissions, offset, device, inode and, for mapped files,
+		/// a path that may contain spaces. For "7f00a000-7f00b000 r-xp 00000000 08:01 42
+		/// /usr/lib/libmonosgen-2.0.so.1" the result is the library path.
+		/// </summary>
+		private static string GetExecutableMappingPath(string line)
+		{
+			string[] fields = line.Split(new char[] { ' ' }, 3);
+			int pathStart = line.IndexOf('/');
+			bool flag = fields.Length < 3 || fields[1].IndexOf('x') < 0 || pathStart < 0;
+			if (flag)
+			{
+				return null;
+			}
+			string path = line.Substring(pathStart);
+			// The kernel appends this marker when the mapped file has been unlinked or replaced.
+			string deletedMarker = " (deleted)";
+			bool flag2 = path.EndsWith(deletedMarker, StringComparison.Ordinal);
+			return flag2 ? path.Substring(0, path.Length - deletedMarker.Length) : path;
+		}
+
 		private static IntPtr FindMonoInProcessMaps(ref bool isMainExecutable)
 		{
-			Process process = new Process
-			{
-				StartInfo = 
-				{
-					FileName = "/bin/bash"
-				}
-			};
-			ProcessStartInfo startInfo = process.StartInfo;
-			string str = "-c 'cat /proc/";
-			int id = Process.GetCurrentProcess().Id;
-			startInfo.Arguments = str + id.ToString() + "/maps'";
-			process.StartInfo.UseShellExecute = false;
-			process.StartInfo.RedirectStandardOutput = true;
-			process.Start();
-			StringReader stringReader = new StringReader(process.StandardOutput.ReadToEnd());
-			// Group 1 needs at least four word characters before a dash, and group 2 is a later
-			// non-space token containing "mono". For "7f00a000-7f00b000 r-xp 00000000 08:01 42
-			// /usr/lib/libmonosgen-2.0.so.1", group 2 is the library path, which IsMonoModuleName
-			// accepts with isMainExecutable set to false.
-			Regex regex = new Regex("(\\w{4,})-[A-Za-z0-9\\s.,:-]*(\\S{1,}mono\\S{1,})", RegexOptions.Compiled | RegexOptions.IgnoreCase);
-			string text;
-			while ((text = stringReader.ReadLine()) != null)
-			{
-				Match match = regex.Match(text);
-				bool flag = match.Success && MonoRuntimeLocator.IsMonoModuleName(match.Groups[2].Value, ref isMainExecutable);
-				if (flag)
-				{
-					return MonoRuntimeLocator.Pqd_OUPl1TLK5me41PvW.SPL7J79W6krH1LDKdSi(match.Groups[2].Value, 6);
-				}
-			}
-			// When no line matches, the flag is cleared and the handle is zero, so IsAvailable
-			// reports false.
+			List<MonoRuntimeLocator.MonoCandidate> candidates = new List<MonoRuntimeLocator.MonoCandidate>();
+			try
+			{
+				// All lines are read before anything is opened, because opening a library changes
+				// the mappings being listed.
+				using (StreamReader streamReader = new StreamReader("/proc/self/maps"))
+				{
+					string text;
+					while ((text = streamReader.ReadLine()) != null)
+					{
+						string path = MonoRuntimeLocator.GetExecutableMappingPath(text);
+						bool flag = path != null && MonoRuntimeLocator.IsMonoModuleName(Path.GetFileName(path), ref isMainExecutable);
+						if (flag)
+						{
+							candidates.Add(new MonoRuntimeLocator.MonoCandidate { FilePath = path, IsMainExecutable = isMainExecutable });
+						}
+					}
+				}
+			}
+			catch (IOException)
+			{
+				// Without a maps file there is nothing to add, and IsAvailable reports false.
+			}
+			catch (UnauthorizedAccessException)
+			{
+				// An unreadable maps file is treated like a missing one.
+			}
+			return MonoRuntimeLocator.OpenFirstCandidate(candidates, ref isMainExecutable);
+		}
+
+		private static IntPtr LocateMonoLibrary(ref bool isMainExecutable)
+		{
 			isMainExecutable = false;
-			return IntPtr.Zero;
-		}
-
-		private static IntPtr LocateMonoLibrary(ref bool isMainExecutable)
-		{
-			isMainExecutable = false;
-			IntPtr result = IntPtr.Zero;
-			ProcessModule monoModule = null;
+			List<MonoRuntimeLocator.MonoCandidate> candidates = new List<MonoRuntimeLocator.MonoCandidate>();
 			foreach (object obj in Process.GetCurrentProcess().Modules)
 			{
 				ProcessModule processModule = (ProcessModule)obj;
 				bool flag = MonoRuntimeLocator.IsMonoModuleName(processModule.ModuleName, ref isMainExecutable);
 				if (flag)
 				{
-					monoModule = processModule;
-					break;
-				}
-			}
-			bool flag2 = monoModule != null;
+					candidates.Add(new MonoRuntimeLocator.MonoCandidate { FilePath = processModule.FileName, IsMainExecutable = isMainExecutable });
+				}
+			}
+			IntPtr result = MonoRuntimeLocator.OpenFirstCandidate(candidates, ref isMainExecutable);
+			// When the modules gave neither a handle nor the main executable, macOS stops with a
+			// zero handle, and other Unix systems fall back to the maps scan.
+			bool flag2 = result == IntPtr.Zero && !isMainExecutable && !MonoRuntimeLocator.IsMacOS();
 			if (flag2)
 			{
-				// On macOS, null is passed instead of the module's file path; elsewhere the
-				// matched module's full path is opened.
-				result = MonoRuntimeLocator.Pqd_OUPl1TLK5me41PvW.SPL7J79W6krH1LDKdSi(MonoRuntimeLocator.IsMacOS() ? null : monoModule.FileName, 6);
-			}
-			else
-			{
-				// When no module matched, macOS stops with a zero handle, and other Unix systems
-				// fall back to the maps scan.
-				bool flag3 = !MonoRuntimeLocator.IsMacOS();
-				if (flag3)
-				{
-					result = MonoRuntimeLocator.FindMonoInProcessMaps(ref isMainExecutable);
-				}
+				result = MonoRuntimeLocator.FindMonoInProcessMaps(ref isMainExecutable);
 			}
 			return result;
 		}
@@ -175,8 +214,8 @@
 
 			public bool IsAvailable()
 			{
-				// A main-executable match counts as available even when opening returned a zero
-				// handle.
+				// A main-executable match counts as available even when none of the matches could
+				// be opened.
 				return this.libraryHandle != IntPtr.Zero || this.isMainExecutable;
 			}
 
@@ -214,6 +253,8 @@
 
 			private IntPtr libraryHandle;
 
+			// Set when the opened file is the main executable, or when nothing opened but the main
+			// executable was among the matches.
 			private bool isMainExecutable;
 		}
 
